Let the user throw away unsaved edits in the Fahrstrassengruppe panel. Today, answering No to "Änderungen übernehmen?" leaves the rejected values in the fields and Apply enabled, so one click can still write them, and selecting the same group again does not bring the stored values back.

A No should restore the group's stored values and end the pending state. The user should also be able to discard edits at any time from the panel, by mouse or keyboard, after a confirmation that defaults to No. Binding another group, or none, must never leave edits pending.

The pending state of this panel is one flag, m_bValueChanged, behind the ValueChanged property. The setter stores the flag and switches buttonApply to match. CheckValueChanged reads it, asks "Änderungen übernehmen?" and returns true only for Yes. For No it returns false and does nothing else, and its own comment says that nothing is applied or reset there. So a No means "not now", while a user who reads the question will take it as "throw them away".

SetObjRef makes this worse. It compares the incoming object with m_objRef and loads values only when they differ. That comparison is sensible for avoiding needless reloads, but it assumes the controls still agree with the object whenever the same one comes back. After a No they do not agree, and nothing in the method notices.

Take a group whose stored name is "FS1", and suppose the user types "FS2". The flag is true and Apply is enabled. The user clicks elsewhere in the tree, gets the question and answers No. Under the present lines CheckValueChanged returns false, the flag stays true and the field still holds "FS2". If SetObjRef then receives the same group, bParentChange is false, nothing is loaded, and Apply would still write "FS2". The next check asks the same question again.

With the new lines the No branch calls DiscardChanges, which loads the values of m_objRef again and then sets ValueChanged to false. The field is back to "FS1", Apply is disabled, and the return value is still false. When the same group arrives in SetObjRef, skipping the load is now correct, because the controls already match the object. The comparison there can stay as it is.

I considered remembering the No in a second flag and letting the next SetObjRef force a load. That leaves a stretch in which the panel shows rejected values with Apply enabled, and it relies on a later SetObjRef call arriving at all. Restoring at the moment of the answer needs no extra state and keeps the meaning of the flag simple: pending means that the controls may differ from the object.

The return contract must not move. The tree code in the main form hands both CheckValueChanged and SetValuesToObj to its Bind helper, so it presumably applies the values when the check returns true. Yes therefore still returns true with the flag untouched, and writing stays with the caller. The guard on m_bGuiUpdate also stays in front of the question: during such an update there is no dialog, the result is false, and nothing is discarded either.

A No at a selection change is only half of what is wanted, since a user who notices a slip should not have to leave the panel to undo it. I want a command for that. A second button beside buttonApply is the obvious shape, but its position would have to fit a layout that I would be guessing at from code. A context menu on the control needs no space, and its single item can follow the flag exactly as the Apply button does. Child controls with no menu of their own should pass a right click up to it, while text boxes normally keep their native menu.

That last point is why a key matters too: someone typing in a text field would not reach the panel's menu from there. Plain Escape is tempting, but an open drop-down list or a cell being edited has its own use for it, and ProcessCmdKey would take it away first. Shift+Esc avoids that clash. The override consumes it only while ValueChanged is true and passes everything else to the base class, so with no edits pending the key behaves as before. The menu item shows the shortcut as "Umschalt+Esc" in keeping with the German texts.

The command asks before it acts, with No as the default button, because a reload cannot be undone. The No branch in CheckValueChanged does not ask a second time; the user has just answered. Both end in DiscardChanges, so there is one definition of what discarding means.

The order inside ReloadValues matters. Filling the controls probably raises their change events, and some handlers may set ValueChanged to true along the way. Clearing the flag after GetValuesFromObj makes the outcome independent of that. SetObjRef uses the same helper when a different object is bound, so an edit flag from the previous group cannot carry over to the new one. The SetParent call on spurGruppenAnsicht still follows the load, as it does today.

The null case needs its own line. At present SetObjRef(null) clears m_objRef and detaches the view but leaves ValueChanged alone, so Apply can remain enabled with no object behind it, and a later check would still ask about edits that have nowhere to go. Setting the flag to false there closes that. DiscardChanges likewise only reloads when m_objRef is set and otherwise just clears the flag, so it never loads from a missing object.

One construction detail deserves care. The ValueChanged setter now touches the menu item, and InitializeComponent could raise a change event before the constructor reaches my setup. Creating the item in its field initializer rules out a null reference, and the setup then takes its enabled state from ValueChanged. The menu is not among the designer's components, so I release it when the control is disposed, which also disposes the item it holds.

A check of this should pin down four things. After a No, the controls show the stored values, ValueChanged is false and the result is false. After a Yes, the result is true and the flag is still set. SetObjRef with null, or with another group, ends with ValueChanged false and Apply disabled. Shift+Esc with pending edits asks first, and declining that question keeps both the edits and the flag. The dialogs make the first, second and fourth manual steps, while the SetObjRef cases need no dialog, though they do need the main form's view to exist.

@@ -2,8 +2,10 @@
  * A Windows Forms control that edits one ESTWRootFahrstrassengruppe and tracks unsaved edits. Init
  * stores the form reference, and SetObjRef binds the edited object: on a real change it loads the
  * object's values and makes this control the parent of the group view, and on null it detaches
- * that view. The ValueChanged setter keeps the Apply button enabled only while edits are pending,
- * and CheckValueChanged asks the user whether to apply them.
+ * that view. Either way no edits are pending afterwards. The ValueChanged setter keeps the Apply
+ * button and the discard command enabled only while edits are pending. CheckValueChanged asks the
+ * user whether to apply them; a No answer discards them, as does the discard command (context menu
+ * or Shift+Esc), by loading the object's values again.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -26,6 +28,7 @@
         public Fahrstrassengruppe()
         {
             InitializeComponent();
+            InitDiscardMenu();
 
         }
 
@@ -34,6 +37,11 @@
         Form1 m_frmForm1;
         bool m_bValueChanged;
         bool m_bGuiUpdate;
+        /// <summary>
+        /// Created with the field, because the ValueChanged setter uses it and change events may
+        /// already be raised during InitializeComponent.
+        /// </summary>
+        ToolStripMenuItem m_menuItemDiscard = new ToolStripMenuItem("Änderungen verwerfen");
 
         public void Init(Form1 frmForm1)
         {
@@ -52,7 +60,7 @@
                 m_objRef = obj as ESTWRootFahrstrassengruppe;
                 if (bParentChange)
                 {
-                    GetValuesFromObj();
+                    ReloadValues();
 
                     Program.m_mainForm.spurGruppenAnsicht.SetParent(this);
                 }
@@ -60,6 +68,8 @@
             else
             {
                 m_objRef = null;
+                // Without an object there is nothing the edits could be applied to.
+                ValueChanged = false;
                 Program.m_mainForm.spurGruppenAnsicht.SetParent(null);
                 Program.m_mainForm.spurGruppenAnsicht.SetObjRef(null);
             }
@@ -79,14 +89,8 @@
             set
             {
                 m_bValueChanged = value;
-                if (m_bValueChanged)
-                {
-                    buttonApply.Enabled = true;
-                }
-                else
-                {
-                    buttonApply.Enabled = false;
-                }
+                buttonApply.Enabled = m_bValueChanged;
+                m_menuItemDiscard.Enabled = m_bValueChanged;
             }
         }
 
@@ -98,11 +102,15 @@
                 // While m_bGuiUpdate is set, no dialog appears and the result is false.
                 if (!m_bGuiUpdate)
                 {
-                    // Only a Yes answer returns true; nothing is applied or reset here, so the
-                    // caller must act on the result.
+                    // Only a Yes answer returns true; nothing is applied here, so the caller must
+                    // act on the result. A No answer restores the object's values at once.
                     if (MessageBox.Show("Änderungen übernehmen?", "Werte wurden geändert", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         bRet = true;
+                    }
+                    else
+                    {
+                        DiscardChanges();
                     }
                 }
             }
@@ -110,6 +118,61 @@
         }
 
 
+
+        #endregion
+
+        #region Discard changes
+
+        private void InitDiscardMenu()
+        {
+            m_menuItemDiscard.ShortcutKeyDisplayString = "Umschalt+Esc";
+            m_menuItemDiscard.Enabled = ValueChanged;
+            m_menuItemDiscard.Click += delegate { AskDiscardChanges(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_menuItemDiscard);
+            this.ContextMenuStrip = menu;
+            // The menu is not one of the designer's components, so it is released here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Escape is left to the child controls, e.g. to close an open drop-down list.
+            if (ValueChanged && keyData == (Keys.Shift | Keys.Escape))
+            {
+                AskDiscardChanges();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AskDiscardChanges()
+        {
+            if (MessageBox.Show("Nicht übernommene Änderungen verwerfen?", "Änderungen verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                DiscardChanges();
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            if (m_objRef != null)
+            {
+                ReloadValues();
+            }
+            else
+            {
+                ValueChanged = false;
+            }
+        }
+
+        private void ReloadValues()
+        {
+            GetValuesFromObj();
+            // Reset last, because filling the controls may raise their change events.
+            ValueChanged = false;
+        }
 
         #endregion
 
